The preload step spells out how it finishes twice, once when a waited load reaches full progress and once when there is no waiting, and the waited case is buried in nested conditions. If the two drift apart, the loading queue could stall or resume wrongly. Finishing should be described in one place, with the waited case easy to read and behaviour unchanged.

The step can finish at two moments. When bWait is set, the progress callback finishes it once progress is at least 1.0f; when bWait is not set, it finishes straight after isChecked becomes true. Both moments carry the same pair of statements: isDone becomes true, then NextStepReady is called on the LoadingManager instance. The waited one also sits under two nested ifs, although the outer one holds nothing but a comment and the inner one.

The pair matters as a pair, and so does its order. Execute returns isDone, so if NextStepReady leads the queue to ask the step again immediately, which it probably can, the flag has to be true already. Nothing in the present code says so, and a later change to one copy could swap or drop a statement without the other following. I want one private method, CompletePreload, that sets the flag and then resumes the queue, with a short comment giving the reason for the order.

I considered folding the two conditions into a single check for "not waiting, or progress complete" inside the callback. That would be shorter, but it would tie the non-waiting case to the arrival of a callback, whereas today it finishes without needing one. The two triggers really are different, so I keep them apart and share only what they do. In the callback, the nested ifs collapse into bWait && progress >= 1.0f, which is true for exactly the same inputs because neither level has an else branch. The comment there names the NextStepReady call as being "here", which stops being accurate once the call moves, so I reword it to speak of finishing.

Take a waited load that reports 0.5 and then 1.0. Under the present lines, 0.5 passes the outer if and fails the inner one, so isDone stays false; 1.0 passes both, sets isDone and calls NextStepReady. Under the new lines, 0.5 fails the combined condition and 1.0 runs CompletePreload, with the same result. With bWait off, a callback value of 1.0 finishes nothing in either form, and the step completes through the branch after isChecked is set. If a waited load reports 1.0 twice, NextStepReady is called twice both now and afterwards; I leave that alone, since a guard would be a change of behaviour and not a tidy-up.

Callers construct the step and hand it an XML element through Parse, and neither needs to differ for this. The new method is private, so nothing outside gains a way to finish the step. Worth pinning in tests: a waited step whose Execute is false at 0.5 and true at 1.0, a non-waited step whose Execute is true as soon as Ready returns, and isDone already being true by the time NextStepReady runs. Driving the callback probably needs a stand-in for the scene manager, so how easily the waited case can be tested still has to be checked.

@@ -27,15 +27,11 @@
                     {
                         SingletonMB<LoadingManager>.Instance.progress = progress;
                     }
-                    if(bWait)
+                    // Execute has usually returned false by now, so finishing here is what
+                    // resumes the paused queue.
+                    if(bWait && progress >= 1.0f)
                     {
-                        // Execute has usually returned false by now, so the NextStepReady call
-                        // here is what resumes the paused queue.
-                        if(progress >= 1.0f)
-                        {
-                            isDone = true;
-                            SingletonMB<LoadingManager>.Instance.NextStepReady();
-                        }
+                        CompletePreload();
                     }
                 });
                 isChecked = true;
@@ -43,8 +39,7 @@
                 // steps run while the scene is still loading.
                 if (!bWait)
                 {
-                    isDone = true;
-                    SingletonMB<LoadingManager>.Instance.NextStepReady();
+                    CompletePreload();
                 }
             }
 
@@ -54,6 +49,14 @@
         public override bool Execute()
         {
             return isDone;
+        }
+
+        // Marks the step as done and resumes the queue. isDone is set first, so that an Execute
+        // call made from within NextStepReady already returns true.
+        private void CompletePreload()
+        {
+            isDone = true;
+            SingletonMB<LoadingManager>.Instance.NextStepReady();
         }
 
         public override void Parse(XmlNode node)
